The test doubles let a test send a reading, an alarm or a lateness change, but the three have nothing to do with each other. A reading of 9 against a high limit of 8 raises no alarm, a probe that stops sending never goes late, and every reading is stamped with the real time. Tests have to invent each consequence by hand and can invent impossible ones. I want to play readings over simulated time and have the alarms and lateness follow from the probe's own limits and intervals, in order. The existing ways of raising single events must behave as before.

The present doubles treat a reading, an alarm and a lateness change as three unrelated buttons. `Doc.Read` finds the probe, stores the value and the current time, and raises `NewReadingOccured`; it never looks at the limits. An `Alarm` is a bag of public flags that a test fills in, and `Late` on the host simply passes on the probe id and the flag it is given.

That is enough for a test of one handler. The alarm history tests raise `new Alarm { Id = 1, High = true }` and the active instruments tests call `host.Late(1, true)`, and both are sensible isolated checks. What no test can do is let a probe run for a while and look at the result, because nothing connects the value sent to the alarm that ought to follow. A test can even announce a high alarm for a probe sitting at 4, and the doubles accept it.

Take a probe with the default limits, 8 and 0, and send 4, 9, 9.5, -1 and 3. Under the present lines that is five `NewReadingOccured` events and nothing more. What I want is silence for 4, a high alarm entered at 9, silence again at 9.5, one alarm at -1 that says both that the high alarm is left and the low one entered, and finally a low alarm left at 3.

The tempting fix is to make `Read` itself raise the alarms. I reject it, because existing tests call `Read` and may send values beyond the limits merely to see a colour or a number; they would suddenly receive an extra event. So `Read` keeps its body, and a separate `Live` method on the document does the connected version. The price is a couple of similar assignments in the two methods, which I accept for leaving the old one alone.

To decide on an alarm I need to know where the probe was before the reading. Comparing with the previous `LastReading` would be wrong: it starts at zero without any reading having been made, `Read` changes it without an alarm, and the limits are settable, so the old value could be judged against new limits. I therefore keep a `State` on the probe, `Within` to begin with, which only `Live` moves. A test that wants a probe already in alarm when the viewer opens can set it.

The comparison is strict on both sides: above `HighLimit` is high, below `LowLimit` is low, and a value equal to either limit is within. So 8 and 0 raise nothing with the defaults. That the real host treats equality the same way is my assumption and should be checked; the rule sits in one expression, `StateFor`, so it is cheap to turn round. If a test moves a limit between readings, the next reading is judged by the limit as it then stands, and no alarm comes from the limit change alone.

Turning a move between states into event arguments belongs with `Alarm`, so I give it `Between`, which returns null when the state is unchanged. That keeps the jump from high to low as a single event with two flags. Two separate events would be defensible, but the arguments class has four independent flags, which suggests that one event is meant to carry both halves.

Time is the second gap. `NewReading.time` answers `DateTime.Now` whenever it is asked, so two readings meant to be five minutes apart look simultaneous to a handler. I add a constructor that takes the moment of the reading and let `time` return that when it is present. The two-argument constructor leaves it unset, so `Read` produces exactly what it does today.

For lateness the probe already has what is needed: `TransmissionInterval` and `NextUpdateDue`. `Live` sets the due time to the reading time plus the interval, and to null when the probe has no interval, so such a probe is never chased after a live reading. A due time that a test sets itself is still honoured until that next reading. I use the transmission interval rather than the measurement interval because a viewer only learns of a value once it is sent.

The lateness event lives on the host, so the host gets `CheckLateness`, which compares every probe of a document with a given moment and calls the existing `Late` only where the answer has changed. With a five-minute interval and a reading at 12:00, a check at 12:05 raises nothing, since the comparison is strict, and one at 12:06 raises a late event; another at 12:10 is silent because `IsLate` is already set. When several probes fall due in one step, they are raised in the order in which they were due, and I take the list before raising so a handler may safely change `Probes`.

A small `Feed` class then owns the clock and joins the two. `Wait` moves the time on and checks lateness, `Read` sends a live reading and checks again, so the order seen by a viewer is the reading, then any alarm, then the end of lateness. `Run` plays a series for one probe at a fixed step, and `Round` gives each probe one value at the same moment, with null for a probe that stays silent. I prefer this to putting a clock inside `Doc`, because the document raises no lateness and would have to know about the host.

Two misuses deserve a clear failure. A negative wait would let readings go backwards and make a late probe punctual without a reading, so `Wait` throws `ArgumentOutOfRangeException`. A round with the wrong number of values would quietly leave a probe out, which is easily mistaken for a silent one, so that throws `ArgumentException`. A probe passed to `Remove` is different: that method only raises its event, so the probe can still go late unless the test also takes it out of `Probes`. I say so in the comment rather than change what `Remove` does.

The feed also keeps what was raised as text in `Happened`, in the same spirit as the host's `Asked`. That gives a test the order across the document and the host in one list, such as "Reading 1 9" followed by "Alarm 1 EnteredHigh". The numbers are formatted with the invariant culture, which needs `System.Globalization`, so that 9.5 reads the same on every machine. The feed listens like any other subscriber, so single events raised by hand appear there too.

Tests should pin the five-value sequence above, the two equal-to-limit cases, the exact due moment against just after it, and recovery from lateness on the next reading. They should also confirm that plain `Read` with 9 still raises no alarm. One limit remains: the clock starts at the real time by default but is not the system clock, so a viewer that works out age from `DateTime.Now` itself will not follow it. Viewers that rely on the events and on the times those events carry will.

@@ -5,10 +5,15 @@
  * subscribes to. ViewerHost records what the viewer asks of it, its shown windows in Shown and
  * other requests as text in Asked, so tests assert on those lists. Each raise uses the
  * null-conditional operator, so an event with no subscriber does nothing.
+ *
+ * Those methods raise one event each and leave its consequences to the test. Feed plays readings
+ * over simulated time instead: alarms follow from the probe's limits, and lateness from its
+ * transmission interval.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +27,14 @@
 
 namespace TORLANOR.ThermaDataStudio.Tests.P002
 {
+    /// <summary>Where a reading lies against its probe's limits.</summary>
+    internal enum LimitState
+    {
+        Within,
+        High,
+        Low
+    }
+
     /// <summary>A probe as the host's documents describe it to viewers.</summary>
     internal class Probe : IProbeInformation, IProbeInformation4, IProbeTypeInformation
     {
@@ -36,10 +49,19 @@
         /// </summary>
         public decimal HighLimit { get; set; } = 8;
         public decimal LowLimit { get; set; } = 0;
+        /// <summary>
+        /// The state the last live reading left the probe in. Only Doc.Live moves it; a test sets
+        /// it for a probe that is already in alarm when the viewer opens.
+        /// </summary>
+        public LimitState State { get; set; } = LimitState.Within;
+        /// <summary>
+        /// Judges a value by the limits as they stand now; a value equal to a limit is within it.
+        /// </summary>
+        public LimitState StateFor(decimal value) => value > HighLimit ? LimitState.High : value < LowLimit ? LimitState.Low : LimitState.Within;
         public DateTime LastCalibrationDate => DateTime.MinValue;
         public decimal LastReading { get; set; }
         /// <summary>
-        /// Defaults to the moment the probe is created; Doc.Read sets it again.
+        /// Defaults to the moment the probe is created; Doc.Read and Doc.Live set it again.
         /// </summary>
         public DateTime LastReadingTime { get; set; } = DateTime.Now;
         public string Name { get; set; }
@@ -56,7 +78,19 @@
         public string Access { get; set; }
         public Color? AutoArchivingColour { get; set; }
         public bool? IsAutoArchiving { get; set; }
+        /// <summary>
+        /// Doc.Live sets it from TransmissionInterval, to null for a probe without one.
+        /// </summary>
         public DateTime? NextUpdateDue { get; set; }
+        /// <summary>
+        /// Whether the host has last told viewers that the probe is late; moved by
+        /// ViewerHost.CheckLateness.
+        /// </summary>
+        public bool IsLate { get; set; }
+        /// <summary>
+        /// True only after the due moment, not at it; never true when nothing is due.
+        /// </summary>
+        public bool IsOverdue(DateTime now) => now > NextUpdateDue;
         public string InstrumentName { get; set; }
         public int iProbeTypeID => 1;
         public int MaximumNoDecimalPlaces { get; set; } = 1;
@@ -97,14 +131,19 @@
 
     internal class NewReading : NewReadingEventArgs
     {
-        readonly int id; readonly decimal value;
+        readonly int id; readonly decimal value; readonly DateTime? taken;
         public NewReading(int id, decimal value) { this.id = id; this.value = value; }
+        /// <summary>
+        /// A reading made at a known moment, which time then reports.
+        /// </summary>
+        public NewReading(int id, decimal value, DateTime taken) : this(id, value) { this.taken = taken; }
         public override int iProbeID => id;
         public override decimal reading => value;
         /// <summary>
-        /// Reports the current time each time it is read, not the moment the reading was made.
-        /// </summary>
-        public override DateTime time => DateTime.Now;
+        /// The moment the reading was made if one was given; otherwise the current time each time
+        /// it is read.
+        /// </summary>
+        public override DateTime time => taken ?? DateTime.Now;
     }
 
     internal class ProbeEvent : ProbeInformationEventArgs
@@ -127,6 +166,23 @@
         public override bool EnteredLowAlarm => Low;
         public override bool LeftHighAlarm => LeftHigh;
         public override bool LeftLowAlarm => LeftLow;
+
+        /// <summary>
+        /// The alarm that a move from one state to another makes, or null when the state is the
+        /// same. A jump from high to low is one alarm that leaves the one and enters the other.
+        /// </summary>
+        public static Alarm Between(int id, LimitState from, LimitState to)
+        {
+            if (from == to) return null;
+            return new Alarm
+            {
+                Id = id,
+                High = to == LimitState.High,
+                Low = to == LimitState.Low,
+                LeftHigh = from == LimitState.High,
+                LeftLow = from == LimitState.Low
+            };
+        }
     }
 
     internal class Common : CommonEventsEventArgs
@@ -196,7 +252,10 @@
         public string GetAddInSettings(Guid addin) => AddInSettings.TryGetValue(addin, out var s) ? s : null;
         public void SetAddInSettings(Guid addIn, string settings) => AddInSettings[addIn] = settings;
 
-        /// <summary>A new reading, as the host passes a live reading on.</summary>
+        /// <summary>
+        /// A new reading, as the host passes a live reading on. Raises that one event whatever the
+        /// limits; Live raises the alarm as well.
+        /// </summary>
         public void Read(int id, decimal value)
         {
             // First throws when no probe has the id.
@@ -206,6 +265,25 @@
             probe.LastReading = value;
             probe.LastReadingTime = DateTime.Now;
             NewReadingOccured?.Invoke(this, new NewReading(id, value));
+        }
+
+        /// <summary>
+        /// A reading made at the given moment, followed by the alarm it causes, if any. It also
+        /// sets when the probe's next update is due; telling viewers about lateness is left to
+        /// ViewerHost.CheckLateness.
+        /// </summary>
+        public void Live(int id, decimal value, DateTime taken)
+        {
+            var probe = Probes.First(p => p.iProbeID == id);
+            var before = probe.State;
+            // As in Read, the probe is brought up to date before any handler can ask for it.
+            probe.LastReading = value;
+            probe.LastReadingTime = taken;
+            probe.NextUpdateDue = taken + probe.TransmissionInterval;
+            probe.State = probe.StateFor(value);
+            var alarm = Alarm.Between(id, before, probe.State);
+            NewReadingOccured?.Invoke(this, new NewReading(id, value, taken));
+            if (alarm != null) RaiseAlarm(alarm);
         }
 
         /// <summary>
@@ -284,6 +362,114 @@
         /// </summary>
         public void RaisePrint(Guid control, bool preview) => (preview ? PrintPreview : Print)?.Invoke(this, new Common(Guid.Empty, true, control, Guid.Empty));
         public void Late(int probe, bool late) => ProbeLatenessChanged?.Invoke(this, new ProbeLatenessChangeEventArgs { ProbeID = probe, LateState = late });
+
+        /// <summary>
+        /// Raises Late for each probe of the document whose lateness has changed by the given
+        /// moment, the one due first coming first. A probe raised as removed is still in
+        /// Doc.Probes and so can still go late; a test that minds takes it out of the list.
+        /// </summary>
+        public void CheckLateness(Doc doc, DateTime now)
+        {
+            // Listed before anything is raised, so a handler may change Probes.
+            var changed = doc.Probes.Where(p => p.IsOverdue(now) != p.IsLate).OrderBy(p => p.NextUpdateDue).ToList();
+            foreach (var probe in changed)
+            {
+                probe.IsLate = !probe.IsLate;
+                Late(probe.iProbeID, probe.IsLate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A document running live on a clock of its own. Readings are made at the clock's time, and
+    /// the alarms and lateness that follow from them are raised on the document and the host.
+    /// </summary>
+    internal class Feed
+    {
+        readonly Doc doc; readonly ViewerHost host;
+
+        /// <summary>
+        /// What the document and the host have raised since the feed was made, oldest first, e.g.
+        /// "Reading 1 9.5", "Alarm 1 LeftHigh EnteredLow" or "Late 1 True". Events that a test
+        /// raises by hand are included.
+        /// </summary>
+        public readonly List<string> Happened = new List<string>();
+
+        /// <summary>
+        /// The feed's time, which only Wait moves.
+        /// </summary>
+        public DateTime Now { get; private set; }
+
+        /// <summary>
+        /// The clock starts at the real time when no start is given.
+        /// </summary>
+        public Feed(Doc doc, ViewerHost host, DateTime? start = null)
+        {
+            this.doc = doc;
+            this.host = host;
+            Now = start ?? DateTime.Now;
+            doc.NewReadingOccured += (s, e) => Happened.Add("Reading " + e.iProbeID + " " + e.reading.ToString(CultureInfo.InvariantCulture));
+            doc.AlarmOccured += (s, e) => Happened.Add("Alarm " + e.ProbeId + Moves(e));
+            host.ProbeLatenessChanged += (s, e) => Happened.Add("Late " + e.ProbeID + " " + e.LateState);
+        }
+
+        /// <summary>
+        /// Lets time pass with no readings, so probes that are overdue by the end of it go late.
+        /// </summary>
+        public void Wait(TimeSpan span)
+        {
+            // Going back would make a late probe punctual without a reading.
+            if (span < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(span));
+            Now += span;
+            host.CheckLateness(doc, Now);
+        }
+
+        /// <summary>
+        /// One reading now: the reading is raised first, then its alarm, then the end of any
+        /// lateness.
+        /// </summary>
+        public void Read(int id, decimal value)
+        {
+            doc.Live(id, value, Now);
+            host.CheckLateness(doc, Now);
+        }
+
+        /// <summary>
+        /// A series of readings from one probe, with the step waited before each of them. Other
+        /// probes send nothing meanwhile and may go late.
+        /// </summary>
+        public void Run(int id, TimeSpan step, params decimal[] values)
+        {
+            foreach (var value in values)
+            {
+                Wait(step);
+                Read(id, value);
+            }
+        }
+
+        /// <summary>
+        /// One reading from each probe at the same moment, in the order of Doc.Probes; null for a
+        /// probe that sends nothing this time.
+        /// </summary>
+        public void Round(params decimal?[] values)
+        {
+            var probes = doc.Probes.ToList();
+            // A value too few would otherwise look like a probe that is silent on purpose.
+            if (values.Length != probes.Count) throw new ArgumentException("A round needs one value for each probe.", nameof(values));
+            for (int i = 0; i < probes.Count; i++)
+            {
+                if (values[i].HasValue) Read(probes[i].iProbeID, values[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// What was left comes before what was entered.
+        /// </summary>
+        static string Moves(AlarmOccurredEventArgs e) =>
+            (e.LeftHighAlarm ? " LeftHigh" : "") +
+            (e.LeftLowAlarm ? " LeftLow" : "") +
+            (e.EnteredHighAlarm ? " EnteredHigh" : "") +
+            (e.EnteredLowAlarm ? " EnteredLow" : "");
     }
 
     /// <summary>A host without the active-instruments calls.</summary>
